When no product piece is involved, the computer player takes the first chain of at least the minimum length that turns up in a row-by-row scan. A piece with two chainable neighbours ends the search at exactly three pieces, even when a longer chain runs through the same group. Elsewhere on the board, a longer chain is never considered at all. The AI should pick the longest chain of chainable pieces on the whole board, and the chain it returns should always run through neighbouring squares. A group of chainable pieces of any size must not make the turn hang. The product-piece fallback stays as it is.

Today `FindChain` scans the board row by row and tries each non-null square as a start. For each start it first runs a fast path. It adds the start's index, then walks the start's neighbours and appends each one that `curPiece.Chainable` accepts, breaking as soon as `aChain.Count` reaches `Constants.MIN_CHAIN`. If that falls short, it clears the chain and runs a queue search from the start square. When a square is accepted, the search appends it and sets its entry in the `pieces` copy to null. It then queues only the first chainable neighbour of that square, so it follows a single path. After either search, a chain that reaches the minimum sets `row = rows` and `col = cols`, which ends both loops.

That gives three weaknesses, and they share one cause: the search is built to stop as early as possible. First, the fast path caps the chain at exactly `MIN_CHAIN` pieces. A start with two chainable neighbours always yields a minimal chain, however large its group is. Second, the queue search commits to the first chainable neighbour at every step. It never backs out of a short branch to try another. Third, the loop exit means the first start that succeeds decides the result, so a longer chain further down the board is never looked at.

There is also a problem with the shape of the result. The fast path appends the start, then two neighbours of the start. Those two are both adjacent to the start, but not necessarily to each other. So the returned order is not a walk through neighbouring squares. A chain is probably meant to be traced square to square, so the order matters.

One smaller point. The visited marks in the old queue search are nulls written into `pieces`, and nothing restores them. A failed search from one start therefore removes squares from every later start, both as starting points and as neighbours. When chainability is just "same item" this may rarely change the outcome. Still, it means the result depends on scan order in a way nobody chose.

What I want is a depth-first search over simple paths. It starts at each piece and extends through neighbours that the start piece can chain with. A square is marked as used while it is on the current path and is released again when the search backs out. The longest path seen anywhere on the board is kept. This is a recursive method, `ExtendChain(start, piece)`. It marks `visited`, pushes the piece's index onto `curChain`, and copies `curChain` into `bestChain` when it is strictly longer. It then recurses into each neighbour that is non-null, not yet visited and accepted by `start.Chainable`. Finally it pops the index and clears the mark.

I keep chainability measured against the start piece, as both old searches did with `curPiece.Chainable`. That way the kind of chain the AI accepts does not change, only how thoroughly it searches. The null check on neighbours is defensive. The old code handed possibly-null entries to `Chainable`, so `AllNeighbors` probably can yield nulls for empty squares.

I prefer a separate `bool[,]` visited grid to continuing to null out the copy. Backtracking needs the mark to be undone, and restoring a nulled entry would mean remembering the piece somewhere anyway. A grid the size of the board, freshly allocated per call, is simpler and leaves `pieces` an honest copy of the board. The comment on the `Clone` line currently says the copy exists because the search nulls squares. That stops being true, so the comment has to change. I also considered keeping the queue-based loop and just queuing all chainable neighbours. That gives reachability, not a path. The returned list would again not be a walk through adjacent squares.

Finding the longest simple path is exponential in the worst case. A big connected block of the same item could make the search visit a very large number of paths. A turn must not stall, so each start square gets a budget of calls, `MAX_SEARCH_STEPS`, set to 2000. The counter `searchSteps` is reset before each start. Once it passes the limit, every further call returns immediately before touching `visited` or `curChain`, so the pushes and pops stay balanced and the recursion unwinds quickly. When a start hits the budget, the best path found so far still counts. The budget is per start, not per call, so one large group cannot starve the rest of the board.

The recursion depth is bounded by the number of squares, since a path never repeats a square. Ties go to the path found first: the copy into `bestChain` happens only on a strictly longer path. The scan order is unchanged row-major, so the choice among equally long chains stays deterministic. `bestChain` is a fresh list on every call, and the result is handed out as `aChain`. The later `aChain.Clear()` in the fallback, or a caller holding the returned list, therefore cannot disturb the next search.

The fallback for product pieces stays untouched. It still runs when the best chain is shorter than `Constants.MIN_CHAIN`, clears the chain, and takes at most one product piece per row from `board.pieceScripts`. An empty board gives an empty `bestChain`, then the fallback, then an empty result, exactly as before. The unused `curType` local and the `moreToLook` queue disappear along with the old search. The per-start `aChain.Clear()` at the top of the inner loop goes too, because the chain is no longer built in place.

Here is an example. Take five pieces that all chain with one another at (0,0), (0,1), (1,0), (2,0) and (3,0), with nothing else chainable nearby. Under the present lines the start (0,0) has two chainable neighbours, (0,1) and (1,0). The fast path returns those three in the order (0,0), (0,1), (1,0), and the loops end there. Under the new lines the search from (0,0) and from (0,1) explores all branches. Whether or not diagonals count as neighbours, some start produces the path (0,1), (0,0), (1,0), (2,0), (3,0) or an equally long one. The AI returns five pieces, each consecutive pair adjacent.

A second example is a board where the first chainable group in scan order has three pieces in a row on row 0. A separate group of six in a line sits lower down. Today the row-0 group wins because the loops end at the first success. After the change the six-piece line is returned, since it is the longest path on the board.

Callers will notice three things. The chain can now be longer than the minimum. It can come from a different part of the board than before. And its order always follows neighbouring squares. Its type, `List<SquareIndex>`, and the fallback behaviour do not change. `LoadBoard` is untouched. The new fields use `board.numRows` and `board.numCols` for the visited grid, while neighbour lookups keep using `_numRows` and `_numCols` as before; both come from the same board.

A test should pin down the L-shaped example returning all five pieces in adjacent order. It should show that the longer of two separate groups wins, and that the earlier of two equally long groups wins. It should also check that a board with no chain of the minimum length still gets one product piece per row, and that `board.pieceScripts` is unchanged after the call. A large uniform board would show that the call finishes and still returns a chain of at least the minimum.

@@ -4,8 +4,8 @@
 using Baklava;
 
 	/// <summary>
-	/// Finds a chain for a computer-controlled player: first three chainable pieces, otherwise one
-	/// product piece per row.
+	/// Finds a chain for a computer-controlled player: the longest path of chainable pieces on the
+	/// board, otherwise one product piece per row.
 	/// </summary>
 	public class AI : MonoBehaviour
 	{
@@ -14,6 +14,13 @@
 	    int _numCols;
 	
 	    Piece[,] pieces;
+
+	    // Calls allowed per start square, so a large group of chainable pieces cannot stall a turn.
+	    const int MAX_SEARCH_STEPS = 2000;
+	    int searchSteps;
+	    bool[,] visited;
+	    List<SquareIndex> curChain = new List<SquareIndex>();
+	    List<SquareIndex> bestChain = new List<SquareIndex>();
 
 	    public void LoadBoard(Board aBoard)
 	    {
@@ -27,18 +34,17 @@
 			int rows = board.numRows;
 			int cols = board.numCols;
 
-			// Works on a copy, because the search sets visited squares to null.
+			// Works on a copy of the piece grid; the search marks squares in its own visited grid.
 			pieces = (Piece[,])board.pieceScripts.Clone();
+			visited = new bool[rows, cols];
+			curChain.Clear();
+			bestChain = new List<SquareIndex>();
 
-			// start with a chain of nothing
-			List<SquareIndex> aChain = new List<SquareIndex>();
-			List<SquareIndex> moreToLook = new List<SquareIndex>();
-			// loop through all of the spaces to see if any curChains are three in a row
+			// try every piece as the start of a chain and keep the longest path found
 			for (int row = 0; row < rows; row++)
 			{
 				for (int col = 0; col < cols; col++)
 				{
-					aChain.Clear();
 					// empty spot so nothing here
 					Piece curPiece = pieces[row,col];
 					if (curPiece == null)
@@ -46,73 +52,13 @@
 						continue;
 					}
 
-					// the first one is the current one
-					aChain.Add(curPiece.PieceIndex());
-
-					// look at the neighbors
-					List<Piece> neighbors = new List<Piece>(BoardHelper.AllNeighbors<Piece>(pieces, _numRows, _numCols, curPiece.row, curPiece.col));
-					// Fast path: a piece with two chainable neighbours already makes a chain of
-					// three.
-					foreach (Piece neighbor in neighbors)
-					{
-						// if this neighbor is chainable then add it
-						if (curPiece.Chainable(neighbor))
-						{
-							aChain.Add(neighbor.PieceIndex());
-							if (aChain.Count >= Constants.MIN_CHAIN)
-							{
-								break;
-							}
-						}
-					}
-
-					// if the chain is less than the minimum then keep looking for additional pieces
-					if (aChain.Count < Constants.MIN_CHAIN)
-					{
-						// clear the chain
-						aChain.Clear();
-						//look at the neighbors to see if there are more squares that we can look at
-						moreToLook.Add(new SquareIndex(){row = curPiece.row, column = curPiece.col});
-						int curType = curPiece.itemType;
-						// Queue search from the start square. Visited squares are nulled so they
-						// are not added twice.
-						while (moreToLook.Count > 0)
-						{
-							Piece newPiece = board.PieceAtIndex(moreToLook[0]);
-							if (!curPiece.Chainable(newPiece))
-							{
-								moreToLook.RemoveAt(0);
-							}
-							else
-							{
-								aChain.Add(moreToLook[0]);
-								moreToLook.RemoveAt(0);
-								pieces[newPiece.row, newPiece.col] = null;
-								List<Piece> moreNeighbors = new List<Piece>(BoardHelper.AllNeighbors<Piece>(pieces, _numRows, _numCols, newPiece.row, newPiece.col));
-								foreach (Piece neighbor in moreNeighbors)
-								{
-									// if this neighbor is chainable then add it
-									if (curPiece.Chainable(neighbor))
-									{
-										moreToLook.Add(new SquareIndex(){row = neighbor.row, column = neighbor.col});
-										// Only the first chainable neighbour is queued, so the
-										// search follows one path.
-										break;
-									}
-								}
-							}
-						}
-					}
-					if (aChain.Count >= Constants.MIN_CHAIN)
-					{
-						// Setting both indices to their limits ends both loops once a chain is
-						// found.
-						row = rows;
-						col = cols;
-					}
+					// every start square gets its own search budget
+					searchSteps = 0;
+					ExtendChain(curPiece, curPiece);
 				}
 			}
 
+			List<SquareIndex> aChain = bestChain;
 			if (aChain.Count < Constants.MIN_CHAIN)
 			{
 				aChain.Clear();
@@ -135,4 +81,35 @@
 			
 			return aChain;
 		}
+
+		// Depth-first search over paths of neighbouring pieces that are chainable with the start
+		// piece. A square is marked only while it is on the current path, so one branch never
+		// blocks another. The longest path seen so far is kept in bestChain.
+		private void ExtendChain(Piece start, Piece piece)
+		{
+			searchSteps++;
+			if (searchSteps > MAX_SEARCH_STEPS)
+			{
+				return;
+			}
+			visited[piece.row, piece.col] = true;
+			curChain.Add(piece.PieceIndex());
+			if (curChain.Count > bestChain.Count)
+			{
+				bestChain = new List<SquareIndex>(curChain);
+			}
+
+			List<Piece> neighbors = new List<Piece>(BoardHelper.AllNeighbors<Piece>(pieces, _numRows, _numCols, piece.row, piece.col));
+			foreach (Piece neighbor in neighbors)
+			{
+				// only unused squares that the start piece can chain with extend the path
+				if ((neighbor != null) && !visited[neighbor.row, neighbor.col] && start.Chainable(neighbor))
+				{
+					ExtendChain(start, neighbor);
+				}
+			}
+
+			curChain.RemoveAt(curChain.Count - 1);
+			visited[piece.row, piece.col] = false;
+		}
 	}
